When a canvas holds several renderers or GAF clips that are layered over each other, the overrider gives every one of them exactly the canvas's sorting order, so the stacking set up in the prefab is lost. Offer an opt-in setting on the component, off by default, under which each renderer and clip keeps its authored order relative to the canvas. That stacking has to survive canvas order changes and repeated collection. Objects picked up by collecting again must also be placed on the next update, in either mode, even if the canvas itself has not changed.

Today the renderer loop writes the canvas's `sortingOrder` straight into every renderer, and the clip loop writes the same number into `settings.spriteLayerValue`. Whatever order a renderer had before is overwritten. For a canvas with one particle system that is exactly right. For a canvas with a glow behind a chest and sparks in front of it, all three end up with an equal order, and which one draws on top is left to depth or render queue instead of the prefab's author.

Take a canvas at order 100 with three renderers authored at 0, 1 and 2. Under the present lines all three become 100. What I want is 100, 101 and 102, and if the canvas later moves to 200, then 200, 201 and 202. The authored order becomes an offset from the canvas, and an object authored at 0 lands on the canvas order as it does now.

I considered ranking the renderers, or subtracting the smallest order so that the lowest one always sits on the canvas. Both make an object's result depend on which siblings happen to be collected, so adding one particle system could shift all the others. Adding the authored order directly is easier to predict from the inspector, and it lets an author use a negative order to put something just behind the canvas's own level.

This has to be opt-in. Existing prefabs may carry arbitrary orders on their renderers that nobody noticed, because the component flattens them. Adding those numbers to the canvas order unasked could push effects over a neighbouring canvas. So `m_keepRelativeOrder` starts as false, and in that mode every offset is zero, which makes the sums in both loops equal to the plain canvas order. Prefabs saved without the field keep the false initializer.

The delicate part is when the authored order is read. It must be read before the first write, because afterwards the renderer holds the shifted value. Collection is the natural moment, since `UpdateRendererSortingOrders` only works on what has been collected. Reading inside the update would compound: a renderer authored at 2 would go to 102, and when the canvas moved to 200 it would go to 302.

Collection can be repeated, though. The comment on `CollectRenderers` invites a manual call when children are instantiated late, and `RewardUI` holds a reference to this component, probably for that sort of use. On a second collection the renderer from before reads 102, not 2. I therefore remember the authored order per object in a dictionary and consult it first; only an object not seen in the previous collection has its current order read. The dictionary is rebuilt from the current set each time, so entries for destroyed children do not pile up.

Repeated collection also exposes a gap in the early return. The update returns when the canvas layer and order match the last values written, and nothing in collection clears those values. Suppose the canvas stays at 100, a first update has run, and a new renderer authored at 1 is then collected. The next update sees 100 against 100 and returns, so the newcomer stays at 1 in its own layer. With relative stacking that is plainly broken, and it is just as wrong in the flat mode.

I fix that by setting `m_sortingOrder` and `m_sortingLayer` back to -1 at the end of collection, which is the state the fields already use for "nothing written yet". The newcomer then goes to 101 with the setting on and to 100 with it off. This is the one difference a caller can notice in the default mode: the first update after a repeated collection writes every object again, including any whose order some other script has changed meanwhile. Collection itself still writes nothing, so the caller still needs an update to follow.

Renderers and clips need the same bookkeeping but read their order from different places, so one generic helper takes the array, its dictionary and a small reader function. It returns an array parallel to the targets, which keeps the loops simple index loops with no lookup on each write. The clip reader uses `settings.spriteLayerValue`, the same property the loop writes. With the setting on, that property is now read during collection, which may be in `Awake`, so it still has to be checked that a clip's settings are available that early; they are probably serialized with the clip. With the setting off, the helper returns before reading anything.

Some limits remain. What counts as authored is the order an object carries when this component first collects it, so cloning a live, already shifted renderer, or moving one here from another canvas with the same component, brings the shifted number along. An object that is missing from one collection and returns in a later one is read afresh too. The sorting layer is still replaced for everything, so objects authored in different layers are stacked by order alone. I state the first point in the comments, because it is the one likely to surprise somebody.

Sorting orders in Unity have a limited range, and canvases are often spaced by fixed steps. I do not clamp the sum, since clamping would quietly merge the very levels the setting is meant to keep apart. Authors who switch it on should keep their offsets smaller than the gap to the next canvas, and the tooltip says the value is added so that this is clear where the choice is made.

A test should pin the 0, 1, 2 case at canvas order 100 and again at 200, for both renderers and clips. It should collect twice and check that the renderer authored at 2 still gives 102 and not 202. It should add a child after the first update, collect and update with the canvas unchanged, and expect the child to be placed in both modes. Finally, with the setting off, every object should read exactly the canvas order, whatever it was authored with.

@@ -5,7 +5,11 @@
  * RendererSortingOverriderExcluder. UpdateRendererSortingOrders copies the canvas values onto them
  * when the parent or canvas hierarchy changes. CollectRenderers must run first, in Awake or by
  * hand, or updates do nothing.
+ * With m_keepRelativeOrder set, the order a renderer or clip carried when it was first collected
+ * is kept as an offset and added to the canvas order, so objects authored on top of each other
+ * stay stacked that way. Without it they all get the plain canvas order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,15 +20,32 @@
     private bool m_collectRenderersOnAwake = true;
     [SerializeField]
     private bool m_withChildren = true;
+    [SerializeField]
+    [Tooltip("Add the authored sorting order of each renderer and clip to the canvas order instead of replacing it.")]
+    private bool m_keepRelativeOrder = false;
 
     private Renderer[] m_renderers;
 
     private GAFInternal.Core.GAFBaseClip [] m_gaf;
 
+    /// <summary>
+    /// Added to the canvas order, index by index with m_renderers and m_gaf.
+    /// All zero unless m_keepRelativeOrder is set.
+    /// </summary>
+    private int[] m_rendererOffsets;
+    private int[] m_gafOffsets;
+
+    /// <summary>
+    /// Orders the collected objects had before this component wrote to them. Needed when collecting
+    /// again, because by then the objects hold the shifted values.
+    /// </summary>
+    private readonly Dictionary<Renderer, int> m_rendererAuthoredOrders = new Dictionary<Renderer, int>();
+    private readonly Dictionary<GAFInternal.Core.GAFBaseClip, int> m_gafAuthoredOrders = new Dictionary<GAFInternal.Core.GAFBaseClip, int>();
+
     private Canvas m_canvas;
 
     /// <summary>
-    /// Last values written to the renderers; -1 until the first update.
+    /// Last values written to the renderers; -1 until the first update after a collection.
     /// </summary>
     private int m_sortingOrder = -1;
     private int m_sortingLayer  = -1;
@@ -50,6 +71,7 @@
     /// <summary>
     /// Get All Renderers in the children.
     /// Call this method, if Awake has been called BEFORE the object and its children has been instantiated.
+    /// It can be called again when children are added; the next update then writes to all of them.
     /// </summary>
     public void CollectRenderers()
     {
@@ -71,6 +93,46 @@
             var excluders = GetComponents<RendererSortingOverriderExcluder>().Select( e => e.gameObject);
             m_renderers = m_renderers.Where(r => !excluders.Contains(r.gameObject)).ToArray();
         }
+
+        m_rendererOffsets = CollectOffsets(m_renderers, m_rendererAuthoredOrders, r => r.sortingOrder);
+        m_gafOffsets = CollectOffsets(m_gaf, m_gafAuthoredOrders, c => c.settings.spriteLayerValue);
+
+        // Newly collected objects have not been written yet, even if the canvas did not change.
+        m_sortingOrder = -1;
+        m_sortingLayer = -1;
+    }
+
+    /// <summary>
+    /// Get the offset from the canvas order for each target, and remember it in authoredOrders.
+    /// An object counts as authored with the order it carries when it is first collected here.
+    /// </summary>
+    private int[] CollectOffsets<T>(T[] targets, Dictionary<T, int> authoredOrders, System.Func<T, int> readOrder)
+        where T : Component
+    {
+        var offsets = new int[targets.Length];
+
+        if (!m_keepRelativeOrder)
+        {
+            return offsets;
+        }
+
+        // Rebuilt from the current targets, so that destroyed objects are not kept.
+        var previousOrders = new Dictionary<T, int>(authoredOrders);
+        authoredOrders.Clear();
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int order;
+            if (!previousOrders.TryGetValue(targets[i], out order))
+            {
+                order = readOrder(targets[i]);
+            }
+
+            authoredOrders.Add(targets[i], order);
+            offsets[i] = order;
+        }
+
+        return offsets;
     }
 
     /// <summary>
@@ -87,6 +149,7 @@
         int sortingLayer = m_canvas.sortingLayerID;
 
         // Skips both loops when the canvas layer and order match the last values written.
+        // CollectRenderers resets those values, so a new collection is always written once.
         if (m_sortingOrder == sortingOrder && m_sortingLayer == sortingLayer)
         {
             return;
@@ -95,14 +158,14 @@
         for (int i = 0; i < m_renderers.Length; i++)
         {
             m_renderers[i].sortingLayerID = sortingLayer;
-            m_renderers[i].sortingOrder = sortingOrder;
+            m_renderers[i].sortingOrder = sortingOrder + m_rendererOffsets[i];
         }
 
         for (int i = 0; i < m_gaf.Length; i++) {
-            // GAF clips receive the same layer and order through their settings' sprite layer ID
+            // GAF clips receive the layer and their order through their settings' sprite layer ID
             // and value.
             m_gaf[i].settings.spriteLayerID = sortingLayer;
-            m_gaf[i].settings.spriteLayerValue = sortingOrder;
+            m_gaf[i].settings.spriteLayerValue = sortingOrder + m_gafOffsets[i];
         }
 
         m_sortingOrder = sortingOrder;
